When a user setting cannot be loaded or saved, the raw error reaches the caller with nothing to say which setting was involved. A failed Add is worse: the remembered values may already have changed in memory while PrevValues still shows the earlier list, so bound controls disagree with the setting. Failures while constructing the object or adding a value should arrive as an InvalidOperationException that names the setting and its data type, says what was being attempted and keeps the original error as its cause. After a failed Add, PrevValues and SettingCollection should agree, without the attempted change.

The class keeps two views of the same thing: SettingCollection, which is what gets stored, and PrevValues, which mirrors the first values for binding. As the header comment says, Add first changes the stored side and only then rebuilds the mirror. That order is fine while everything succeeds. When the save in the middle throws, control leaves Add before the rebuild, and the two views part company.

The clearest case is a value that is already remembered. Add calls SettingCollection.Move(findNum, 0) and then MySave(). Take items [a, b, c] and a call that matches c, so findNum is 2. After the move the collection is [c, a, b]. If MySave throws, the caller gets an exception, the collection stays at [c, a, b], and PrevValues still reads [a, b, c]. Anyone who picks the first entry from a bound list now sees a where the setting itself has c in front, and the new order may be written later by some unrelated save that happens to succeed.

The new-value case has the same shape but is less certain from here. Add builds an item around a NamedValue and hands it to AddSetting, whose body lives in the base class. It probably puts the item into SettingCollection and then saves, so a failure could come before or after the insertion. I can't assume either, so the recovery has to be right for both. Removing the item from the collection does that: it takes the item out if it got in and does nothing if it didn't.

The second weakness is the message. Load, MySave and AddSetting let whatever they throw travel upwards untouched. If the cause is, say, an input/output error with the text "disk full", nothing in it says which setting was being handled. The constructor receives exactly the two facts that would help, unicName and typeID, but only passes them to the base class. I will keep private copies here instead of guessing at how the base exposes them, and assign them before Load runs so that a loading failure can already use them.

For the moved item, undoing means Move(0, findNum). With findNum 2, [c, a, b] goes back to [a, b, c], and because PrevValues has not been touched at that point, it matches again with no rebuild. A match already at the front has findNum 0, and both moves leave the order alone. The undo belongs inside the catch around MySave only, with the first Move outside the try, because undoing a move that was never made would shuffle the list. For the new item I also call ReSetValue after the removal: if AddSetting does more to the collection than insert one item, the mirror should follow whatever is really there.

A simpler option would be a finally that always rebuilds PrevValues. That would bring the two views together, but on the failed state: the user would see a reordered or extended list that was never successfully saved. Since the caller is told that Add failed, it seems more honest for the value not to appear. It also makes a retry straightforward, because a second Add of a new value takes the same path as the first. This only concerns memory, though. If a save fails after writing part of its data, nothing here repairs the store, and I don't want to claim that it does.

For reporting, I will wrap the cause in an InvalidOperationException. One small private helper builds it, so the three places share the same wording and differ only in the action: loading the values, saving their order, or adding a value. For a setting called Limit with data type 3 and the cause "disk full", a failed reorder today surfaces as just "disk full". Afterwards the text says in Russian, like the file's XML comments, that saving the order of values failed, quotes "Limit", gives the type 3, and ends with "disk full". The original exception stays in InnerException, so its type and stack trace are not lost.

This is a visible change for callers. Code that catches a specific type around the constructor or Add, such as IOException, will no longer match and has to look at the inner exception instead. Whether any such handler exists still has to be checked. Rethrowing the original with extra entries in its Data dictionary would avoid that, but those entries rarely reach a message box or a log, and the point is for the message itself to identify the setting. I leave the attempted value out of the text, since it is an arbitrary object whose text could be long or could itself fail to render.

A successful Add keeps its present behaviour: the same move, the same MySave or AddSetting call, and the rebuild afterwards. The file has no using for System, and both Exception and InvalidOperationException live there, so that import goes in. The header comment describes what Add does, so it should also say what happens on failure, and Add gets a short XML summary with the exception documented.

Tests should make saving fail on demand, if the base class allows it. For a known value at index 2, they should pin that the collection and PrevValues both keep their earlier order and that InnerException is the very error thrown by the save. For a new value, they should cover a failure both before and after insertion, and expect the value in neither view. A loading failure should yield a message containing the setting name and type from the constructor. Finally, an Add that succeeds after a failed one should put a known value at the front of both views.

@@ -2,8 +2,11 @@
  * Keeps a user's recent values for one setting in most-recent-first order. Each RUserSettingItem
  * in SettingCollection holds a value as its first entry, and PrevValues mirrors those first values
  * for binding. Add either moves a matching item to the front and saves, or appends a new item
- * through AddSetting. In both cases it then rebuilds PrevValues.
+ * through AddSetting. In both cases it then rebuilds PrevValues. If loading or saving throws, the
+ * error is passed on as an InvalidOperationException that names the setting. A failed Add first
+ * takes its own change back out of SettingCollection, so that PrevValues still mirrors it.
  */
+using System;
 using QUARATOR.Core;
 using QUARATOR.Collection;
 using System.Collections.ObjectModel;
@@ -23,6 +26,16 @@
         public ObservableCollection<object> PrevValues { get; set; }
 
         /// <summary>
+        /// Наименование настройки для текстов ошибок
+        /// </summary>
+        private readonly string settingName;
+
+        /// <summary>
+        /// Тип данных настройки для текстов ошибок
+        /// </summary>
+        private readonly int settingTypeID;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="unicName"> наименование настройки по которой осуществляется выборка</param>
@@ -30,9 +43,20 @@
         public RUserSettingSimple(string unicName,int typeID):base(unicName,typeID)
         {
            
+            // Set first, because a failed Load already needs them for its message.
+            settingName = unicName;
+            settingTypeID = typeID;
+
             // Load runs before ReSetValue, so the list is built from the loaded collection.
             // PrevValues must be created before ReSetValue, which begins by clearing it.
-            Load(); //сразу загружаем
+            try
+            {
+                Load(); //сразу загружаем
+            }
+            catch (Exception ex)
+            {
+                throw SettingError("загрузить значения настройки", ex);
+            }
             PrevValues = new ObservableCollection<object>();
            ReSetValue();
         }
@@ -54,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Формирование ошибки с указанием настройки, при работе с которой она возникла
+        /// </summary>
+        /// <param name="action"> действие, которое не удалось выполнить</param>
+        /// <param name="cause"> исходная ошибка</param>
+        private InvalidOperationException SettingError(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Не удалось {0} \"{1}\" (тип данных {2}): {3}", action, settingName, settingTypeID, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Добавление значения или перемещение уже известного значения в начало
+        /// </summary>
+        /// <param name="value"> значение настройки</param>
+        /// <exception cref="InvalidOperationException"> не удалось сохранить настройку, изменение отменено</exception>
         public void Add( object value)
         {
             RUserSettingItem needFindItem=null;
@@ -78,14 +119,34 @@
             if (needFindItem != null)
             {
                 SettingCollection.Move(findNum, 0);
-                MySave();
+                try
+                {
+                    MySave();
+                }
+                catch (Exception ex)
+                {
+                    // PrevValues is not rebuilt yet, so undoing the move is enough to match it.
+                    SettingCollection.Move(0, findNum);
+                    throw SettingError("сохранить порядок значений настройки", ex);
+                }
             }
             else
             {
                 var item = new RUserSettingItem();
                 NamedValue val = new NamedValue(value, "");
                 item.Add(val);
-                AddSetting(item);
+                try
+                {
+                    AddSetting(item);
+                }
+                catch (Exception ex)
+                {
+                    // The failure may come before or after the item is stored in the collection.
+                    // Remove does nothing when the item is not there.
+                    SettingCollection.Remove(item);
+                    ReSetValue();
+                    throw SettingError("добавить значение в настройку", ex);
+                }
 
             }
 
